Creating a site's quote table on first use goes wrong in some cases. If the connection reports an empty list of tables and views, the table is never created and every call for that site keeps failing, although a null list works. On a connection type for which there is no table definition, the code still goes on to create indexes on a table that does not exist, which hides the real failure. The table should be created when nothing exists yet. Otherwise callers should get the original read failure, with its stack trace intact.

When the first read for a site fails, the catch block in Load has to answer one question: is the failure caused by a missing table, or by something else? It asks ShowTablesAndViews for the names, sets isCreateTable if the table is absent, and either builds the table or hands the exception back. The decision is sound for ordinary lists. It goes wrong at the edges, and because the site stays uncached after a failure, a wrong decision repeats on each later call.

The first edge is an empty list. isCreateTable starts as false, and there are only two ways to set it: the list is null, or the loop reaches i==tableNames.Length-1 without a match. With a zero-length array the loop body never runs, so neither happens. The flag stays false and the read error is rethrown as if the table were there. That is the state of a brand new database, which is exactly where creation matters most. Whether ShowTablesAndViews returns null or an empty array there still has to be checked for each provider, but both mean the same thing and deserve the same answer.

Two examples show it for site 3. With {"news3"}, the present loop compares at index 0, finds no match, sees that 0 is the last index and sets the flag, so the table is created. With {} it does nothing and the error comes back. Under the new lines the flag starts as true and only a match clears it: {"news3"} leaves it true, {} leaves it true, and {"news3","QUOTE3"} clears it at QUOTE3 and rethrows, as today.

I could simply add a Length==0 test next to the null test. That would work, but it keeps the awkward shape in which absence is concluded inside the loop by watching for the last index, and that shape is what let the empty case slip through. Starting from "absent" and letting a match disprove it needs no special case for empty and no last-index test. The null test stays only because the loop cannot run over null. I keep the ToLower comparison as it is, since nothing is wrong with how names are matched.

The second edge is a connection type that none of the creation branches handles. Control then falls past the last branch to the CreateIndex calls, with no table behind them. Most likely the database rejects the first index and the caller sees an error about an index, while the failed read that started it all is gone. If the index call were to swallow its error instead, the site would be cached as empty with no table at all, which is worse. A final else that rethrows the read failure closes both outcomes. I prefer that to inventing a table definition for a type I know nothing about.

The third point concerns the exception itself. The rethrow uses throw ex, which restarts the stack trace at that line, so the frames that show where the read or the row copying failed are lost. A bare throw sends the same exception object, with the same type and message, and keeps those frames. Both rethrows use that form, so the ex variable has no use any more and the catch clause can drop it. Callers that catch by type notice no difference.

The Load summary describes what happens when the site does not exist but says nothing of a failed read. It should state when the failure reaches the caller and that the site is then left uncached, because that is what makes a retry possible. The comments beside the null test and the scan also have to follow the new logic, since they describe the empty array as leaving the flag false.

A test should pin down the decision with a connection whose read fails. Null, an empty array and a list without the table should all lead to creation; a list holding the table in another letter case should return the original exception. A further case with an unhandled connection type should check that no index is attempted, that the read failure is what comes out, and that the site is not cached.

@@ -68,7 +68,9 @@
 		/// Fills the per-site ID cache once per site using double-checked locking. The outer
 		/// ContainsKey skips _dataLock on the common path, and the inner one stops two threads that
 		/// both passed the first check from loading the same site twice. If _site.Exists is false,
-		/// nothing is cached and the method returns quietly, so the next call tries again.
+		/// nothing is cached and the method returns quietly, so the next call tries again. A failed
+		/// read reaches the caller, with the site left uncached, when the table already exists or
+		/// when there is no CREATE TABLE text for the connection type.
 		/// </summary>
 		private void Load(int siteID)
 		{
@@ -118,40 +120,28 @@
 								}
 								_dataIndex.Add(siteID,quoteIndex);
 							}
-							catch(Exception ex)
+							catch(Exception)
 							{
 								// Recovery path: treats the failure as a missing table only if
 								// "Quote"+siteID is absent from the connection's tables and views.
-								bool isCreateTable=false;
+								bool isCreateTable=true;
 
 								string[] tableNames=conn.ShowTablesAndViews();
 
-								// A null list is taken to mean no tables exist, so creation goes
-								// ahead.
-								if(tableNames==null)
+								// A null or empty list is taken to mean no tables exist, so the
+								// flag keeps its starting value and creation goes ahead.
+								if(tableNames!=null)
 								{
-									isCreateTable=true;
-								}
-								else
-								{
-									// Case-insensitive scan; the flag is set only when the last
-									// entry is reached without a match. Example for site 3: with
-									// {"news3","QUOTE3"} the loop breaks at QUOTE3 and the error
-									// is rethrown; with {"news3"} it reaches the last index and
-									// sets the flag. An empty array runs no iterations, leaving
-									// the flag false.
+									// Case-insensitive scan; only a match clears the flag.
+									// Example for site 3: with {"news3","QUOTE3"} the loop breaks
+									// at QUOTE3 and the error is rethrown; with {"news3"} nothing
+									// matches and the flag stays set.
 									for(int i=0;i<tableNames.Length;i++)
 									{
 										if(tableNames[i].ToLower()==("Quote" + siteID).ToLower())
 										{
+											isCreateTable=false;
 											break;
-										}
-										else
-										{
-											if(i==tableNames.Length-1)
-											{
-												isCreateTable=true;
-											}
 										}
 									}
 								}
@@ -304,6 +294,13 @@
 
 										conn.CreateTable(strSql.ToString());
 									}
+									else
+									{
+										// No CREATE TABLE text fits this connection type, so there
+										// is no table to index and the read failure goes back to
+										// the caller.
+										throw;
+									}
 
 									// Indexes are added once the table exists: a composite
 									// TopIndex over TopNumber ascending then CreateDate and ID
@@ -328,7 +325,7 @@
 									// When the table does exist, the original failure goes back to
 									// the caller and the site stays uncached, so the next call
 									// retries the load.
-									throw ex;
+									throw;
 								}
 							}
 						}
